Parts of the shell that react to print preview learn only whether it is being switched on or off, and they learn it before the switch has happened. The plot, previous-sheet and next-sheet flags never reach them, and code that starts listening while preview is already on cannot find out. We want any part of the shell to be able to ask for the current preview state with all four flags, and to be told once a switch that altered any of them has completed. Existing listeners must keep their present notification, timing and argument.

EnablePrintPreview is the one place here that sees a complete description of a preview switch: enable, showPlot, showPreviousSheet and showNextSheet. It raises EnablePrintPreviewEvent with enable alone, then hands all four to PrintPreviewService.EnablePrintPreview and returns. Nothing is kept. The header comment says as much, and the method summary states that the plot and sheet flags go only to the service.

That leaves two gaps. The first is content: a listener cannot tell a switch that offers a next sheet from one that does not. Take EnablePrintPreview(true, true, false, true) followed by EnablePrintPreview(true, true, true, false), the sort of pair I would expect when someone pages from the first sheet to the last. Today a subscriber gets true and then true again, two identical calls for two different situations.

The second gap is time. The event fires before the service has switched, so a handler that wants to act on the finished preview has no moment to do it. And because an event only speaks to whoever is attached when it fires, a part of the shell that attaches after preview is on hears nothing until the next call. PanelDockManager already works around this by subscribing a lambda that copies enable into its own _isPrintPreview field; each new listener would have to keep a similar copy and would still be wrong if it attached late.

The obvious shortcut is to widen the PrintPreviewEvent delegate to four parameters. That breaks the lambda in PanelDockManager, which takes one parameter, and the OnEnablePrintPreviewEvent handler that CommandLineService attaches, which presumably takes one bool. Moving the existing event to after the service call would keep the signatures but change the order, and PanelDockManager may well depend on having its flag set before the service starts rearranging windows. So I leave that event exactly where and as it is.

Another option is custom add logic on the existing event that replays the current value to a late subscriber. I decided against it: it would call a handler in the middle of its own subscription, possibly inside a constructor, and existing subscribers would get a call they do not get today. A readable property answers the same question without surprising anyone.

So the addition is a small immutable PrintPreviewState holding the four flags, a CurrentPrintPreviewState property with a private setter, and a PrintPreviewStateChanged event that delivers the new state. The static constructor, which does nothing now, gives the property a starting value with every flag false, so a reader never meets null even before the first switch. That assumes preview is off at startup, which is probably so, since the host turns it on through this method.

The order inside EnablePrintPreview matters. The new state is recorded only after PrintPreviewService returns, so if the service throws, the property still describes the last switch that finished. A handler of the old event that reads the property sees the state being left, which matches the fact that the switch is still to come. The property is assigned before the new event is raised, so a handler there sees the same object in its argument and in the property.

I raise the new event only when at least one flag differs from the recorded state, because its name promises a change and because the host may repeat a call. With the two example calls from the initial all-false state, the first records Enabled, ShowPlot and ShowNextSheet as true and notifies; the second differs in both sheet flags and notifies again, this time with ShowPreviousSheet true and ShowNextSheet false. Repeating the second call notifies nobody through the new event, while the old event still fires with true and the service is still called.

The comparison covers all four flags even when preview is off. EnablePrintPreview(false, true, false, false) as the very first call therefore counts as a change, because ShowPlot moves from false to true. I could treat every disabled state as equal, but that would mean deciding here what the other flags mean when preview is off, and this class only passes them on. The state simply repeats what the host said, and its comment says so.

Reentrancy deserves a thought. If a handler of the new event calls EnablePrintPreview itself, the inner call records its own state and notifies everyone first, and the outer loop then delivers the older state to the remaining handlers. Queuing would be heavy machinery for a case that probably never arises; the event's comment points handlers to the property for the latest value. I add no locking either, since these calls probably all come from the UI thread, though that still has to be checked.

The header and the summary of EnablePrintPreview both become false as they stand, so they change together with the code. A test should pin down the order of old event, service, new event; that the old event still fires on a repeated call while the new one stays silent; that a change in only one sheet flag is enough to notify; and that the property starts with all flags false and keeps its earlier value when the service throws.

@@ -2,8 +2,9 @@
  * Static entry points the host calls on window events: switching print preview, and moving,
  * docking, floating or destroying the main and floating windows. EnablePrintPreview first raises
  * EnablePrintPreviewEvent with only the enable flag, then passes all four flags to
- * PrintPreviewService. Every other method forwards to one PanelDockManager handler and keeps no
- * state of its own.
+ * PrintPreviewService, and last records them in CurrentPrintPreviewState and raises
+ * PrintPreviewStateChanged if any of them changed. Every other method forwards to one
+ * PanelDockManager handler and keeps no state of its own.
  */
 using System;
 using System.Windows;
@@ -33,18 +34,35 @@
         /// <param name="enable"></param>
         public delegate void PrintPreviewEvent(bool enable);
         /// <summary>
+        /// Handler that receives all four flags of a completed print preview switch.
+        /// </summary>
+        public delegate void PrintPreviewStateEvent(PrintPreviewState state);
+        /// <summary>
         /// Static event, so subscribers stay attached for the life of the process unless they
         /// unsubscribe.
         /// </summary>
         public static event PrintPreviewEvent EnablePrintPreviewEvent;
+        /// <summary>
+        /// Raised after PrintPreviewService has switched, and only if a flag changed. A handler that
+        /// may run while another switch is made should read CurrentPrintPreviewState for the latest.
+        /// Static as well, so the same care with unsubscribing applies.
+        /// </summary>
+        public static event PrintPreviewStateEvent PrintPreviewStateChanged;
+        /// <summary>
+        /// State of the last completed switch, for code that starts listening late. Never null; all
+        /// flags are false before the first switch.
+        /// </summary>
+        public static PrintPreviewState CurrentPrintPreviewState { get; private set; }
         static GcWindowsService()
         {
+            CurrentPrintPreviewState = new PrintPreviewState(false, false, false, false);
             
         }
 
         /// <summary>
-        /// Subscribers hear of the change before PrintPreviewService switches, and they receive
-        /// only the enable flag. The plot and sheet flags go only to the service.
+        /// EnablePrintPreviewEvent subscribers hear of the change before PrintPreviewService
+        /// switches, and they receive only the enable flag. PrintPreviewStateChanged subscribers
+        /// hear of it after the service returns and receive all four flags.
         /// </summary>
         public static void EnablePrintPreview(bool enable, bool showPlot, bool showPreviousSheet, bool showNextSheet)
         {
@@ -54,6 +72,18 @@
             }
             // This runs whether or not anyone subscribed to the event.
             PrintPreviewService.EnablePrintPreview(enable, showPlot, showPreviousSheet, showNextSheet);
+
+            PrintPreviewState state = new PrintPreviewState(enable, showPlot, showPreviousSheet, showNextSheet);
+            if (state.IsSameAs(CurrentPrintPreviewState))
+            {
+                return;
+            }
+            // Recorded before the event, so handlers find the new state in the property too.
+            CurrentPrintPreviewState = state;
+            if (PrintPreviewStateChanged != null)
+            {
+                PrintPreviewStateChanged(state);
+            }
         }
 
         /// <summary>
@@ -96,5 +126,33 @@
         {
             PanelDockManager.OnFloatingWindowDestroy();
         }
+
+        /// <summary>
+        /// The four flags of one print preview switch, exactly as the host passed them, also when
+        /// preview is off. Instances never change.
+        /// </summary>
+        public sealed class PrintPreviewState
+        {
+            public bool Enabled { get; private set; }
+            public bool ShowPlot { get; private set; }
+            public bool ShowPreviousSheet { get; private set; }
+            public bool ShowNextSheet { get; private set; }
+
+            public PrintPreviewState(bool enabled, bool showPlot, bool showPreviousSheet, bool showNextSheet)
+            {
+                Enabled = enabled;
+                ShowPlot = showPlot;
+                ShowPreviousSheet = showPreviousSheet;
+                ShowNextSheet = showNextSheet;
+            }
+
+            public bool IsSameAs(PrintPreviewState other)
+            {
+                return Enabled == other.Enabled
+                    && ShowPlot == other.ShowPlot
+                    && ShowPreviousSheet == other.ShowPreviousSheet
+                    && ShowNextSheet == other.ShowNextSheet;
+            }
+        }
     }
 }
